Switching off maintenance mode always fails when the MaintenanceEntry table is empty, which is normal for a fresh installation that was never put into maintenance. Callers should be able to accept that case explicitly. The strict behaviour must stay the default.

DeactivateMaintenanceMode runs an unconditional UPDATE that sets Active to 0 on every row of MaintenanceEntry. Because there is no WHERE clause, rowsAffected counts all entries, and zero can only mean the table is empty. In that case the method throws an OperationCanceledException. The catch block logs it and wraps it in an AutoUpdaterException. For an update run that was started from maintenance mode, this is a sensible safety check. For a database that has never had a maintenance entry, though, there is nothing to switch off. The failure then blocks the update for no real reason, and a caller has no way to say that it expects this.

I want to add an optional boolean parameter, requireEntry, that defaults to true. Existing calls that pass only the connection string keep exactly today's behaviour, and so does the test that expects an AutoUpdaterException on its sample database. I prefer this to changing the SQL to count only active rows. That would change what zero means and could make today's successful runs fail. I also prefer it to callers catching AutoUpdaterException themselves, because that exception also covers real connection or SQL errors, and they can't tell those apart cleanly.

When requireEntry is false and rowsAffected is zero, the method logs an Info line and returns normally. Returning from inside the using blocks still disposes the command and the connection. Errors raised by GetConnection or ExecuteNonQuery are still wrapped and rethrown whatever the flag is, because only the zero-rows branch looks at it. The comment above the check needs to mention the new exemption. I will also add a short doc comment on the method that explains the parameter.

Take an empty table. rowsAffected is 0. With the default, the call throws an AutoUpdaterException whose inner exception is the OperationCanceledException, as today. With false, it logs "Kein Wartungsmodus gefunden, wird ignoriert." and returns. With three entries, rowsAffected is 3 and both modes behave the same: the row count is logged and the method returns. A test should pin down that false does not throw on an empty table and that the default still does.

@@ -13,7 +13,13 @@
 namespace valreza.UpdateMigrationAndBackupTool {
     public class CaptureThisService {
         private static readonly ILog _log = LogManager.GetLogger(typeof(CaptureThisService));
-        public void DeactivateMaintenanceMode(string connectionString) {
+
+        /// <summary>
+        /// Sets every maintenance entry inactive. With requireEntry (default true) an empty
+        /// MaintenanceEntry table is treated as a failed update; pass false for databases that
+        /// have never been in maintenance mode, e.g. a fresh installation, to accept it.
+        /// </summary>
+        public void DeactivateMaintenanceMode(string connectionString, bool requireEntry = true) {
             try {
                 using (var connection = GetConnection(connectionString))
                 using (var command = Statics.GetCommand("UPDATE [MaintenanceEntry] SET [Active] = 0", connection)) {
@@ -23,8 +29,13 @@
                     var rowsAffected = command.ExecuteNonQuery();
                     _log.Info(string.Format("{0} -> {1}", "UPDATE [MaintenanceEntry] SET [Active] = 0", rowsAffected));
 
-                    // THROW if updatemode is not disabled.
+                    // THROW if updatemode is not disabled, unless the caller accepts a database
+                    // without any maintenance entry.
                     if(rowsAffected <= 0) {
+                        if(!requireEntry) {
+                            _log.Info("Kein Wartungsmodus gefunden, wird ignoriert.");
+                            return;
+                        }
                         throw new OperationCanceledException("Es wurde kein Wartungsmodus gefunden. Update fehlgeschlagen!");
                     }
                 }
